When a playlist fails to load, the caller gets only null, and when one fails to save, only false. A missing URI, an empty playlist, a file type the library does not handle and a real failure inside the library all look the same, so a program cannot tell the user what to correct. Let callers optionally learn the reason for a failed load or save, whether they pass a Peru.Uri or a string. Existing calls must keep compiling and return what they return today; a failed one may ask the library one extra question about type support.

The four load and save methods each fold several different situations into one answer. LoadPlaylist gives null when the URI is null or empty, and also when the native loader hands back a zero handle. SavePlaylist gives false when there is no playlist, when its native instance is zero, when it has no items, when the URI is missing, and when the native save returns anything but 1. Each of these is decided at a distinct point in the code, and the distinction is then thrown away.

That matters because the remedies differ. An empty playlist needs tracks, an unknown file type needs another extension, and a failure on a supported type probably points at the disk, permissions or the content of the file. The audio CD worker in the main program tests the result of SavePlaylist, so it has a branch for failure but nothing specific to say in it. The playlist generator worker ignores the result of its save altogether.

I want the reason to travel with the result, without disturbing anyone who does not ask for it. So each of the four methods gains an overload with an extra out argument of a small enum, PlaylistFileError, and the present signatures forward to it and drop the reason. The return values stay null or a PlaylistFile, and true or false, and current callers compile unchanged because their argument lists still match the old signatures exactly.

I consider exceptions and reject them. The code here reports failure through null and false throughout, and callers are written for that. An exception would force every one of them to change, and an empty playlist is hardly exceptional: the tests already expect a plain false for it. A property holding the last error is the other temptation, but this is a static class and the callers include workers, so two operations at once could overwrite each other's reason. An out argument belongs to one call only.

The enum needs six values. None means success. NoUri covers a null or empty URI, NoPlaylist covers a null playlist or a zero instance, and EmptyPlaylist covers an item count of zero or less. The two remaining values describe what happens once the native call has been made and failed: UnsupportedType and LibraryFailure.

Telling those last two apart takes some care, because the native calls say little. The loader gives only a zero handle, and the save gives an integer whose sole documented meaning is that 1 is success. I do not want to invent meanings for other return codes. The library does answer a separate question, though, namely whether it supports the playlist at a given URI, and IsPlaylistSupported(string) already wraps it. Asking that after a failure gives an honest split between the two.

I ask only after the failure, never before. If support were checked up front and used to refuse the call, a file that the native loader accepts although the support query says no would suddenly stop loading. With the question placed on the failing path, a successful load or save behaves as it does now and reports None whatever the support query would have said. The cost is one more native call when something has already gone wrong, and that applies to the old overloads too since they share the path. I think that is cheaper than keeping two copies of the logic.

The order of the checks in SavePlaylist has to survive. Today the conditions are joined with a short-circuiting or: playlist null, instance zero, item count, then the URI. I move the playlist part into a private helper, CheckPlaylist, which looks at null and the instance before it touches ItemCount, so ItemCount is still never read on a null playlist or a zero instance. The URI is examined only if the helper returns None. When both the playlist and the URI are missing, the reason is therefore NoPlaylist, which matches the sequence of the present conditions.

The Uri overloads keep their own checks and then pass the string form to the string overload, as they do now. The string overload checks again, because it can be called directly and because a Uri that does not count itself empty might still produce an empty string. In that case the string overload sets NoUri by itself, so the reason stays right along either route.

Take a playlist with three items and the URI "file:/music/new.txt", a type the tests expect the library not to support. Under the present lines, if the native save returns 0, SavePlaylist yields false and nothing else. Under the new lines it still yields false, and the reason is UnsupportedType, because the support query does not return 1. With "file:/music/new.XSPF", which the tests expect to be supported, the same 0 from the save gives false with LibraryFailure.

Now take a freshly created playlist with no items and a URI ending in "empty.m3u". The present condition stops at ItemCount <= 0 and returns false before any native save. The new code stops at the same point, returns false as well, and sets EmptyPlaylist. For loading, an empty string gives null today and gives null with NoUri afterwards, in both cases without reaching the native loader.

Every path has to assign the out argument, which the compiler enforces. In the save overloads CheckPlaylist assigns it at once, so on success it simply remains None. In the load overload I set it to None explicitly just before the wrapper is built. One awkwardness remains: a bare null literal as the URI is ambiguous between the Uri and string overloads. That is equally so with the existing signatures, so nothing gets worse.

The wording of UnsupportedType deserves precision. It does not claim that the type is the cause; it says that the call failed and that the library does not support the type. A missing file with an unsupported extension would be reported that way too, and I find that acceptable, since the extension has to be put right first anyway. The comments on the enum values say this, so a caller writing a message does not overstate it.

Tests should pin each reason with its unchanged return value: NoUri for null and empty input through both URI forms, NoPlaylist for a null playlist even when the URI is null as well, EmptyPlaylist for a new playlist, UnsupportedType for a filled playlist saved to a .txt name, and None after a successful save and reload. LibraryFailure can probably be provoked by loading a missing file with a supported extension, though whether the native loader returns a zero handle there still has to be checked. The existing assertions on the old overloads should pass untouched and guard the compatibility side.

@@ -6,7 +6,27 @@
 namespace Playlist.Interop
 {
     /// <summary>
+    /// Tells why a playlist could not be loaded or saved.
+    /// </summary>
+    public enum PlaylistFileError
+    {
+        /// <summary>The playlist was loaded or saved.</summary>
+        None,
+        /// <summary>The URI is null or empty.</summary>
+        NoUri,
+        /// <summary>There is no playlist to save.</summary>
+        NoPlaylist,
+        /// <summary>The playlist to save has no items.</summary>
+        EmptyPlaylist,
+        /// <summary>The library failed, and it does not support the playlist type of the URI.</summary>
+        UnsupportedType,
+        /// <summary>The library failed although it supports the playlist type of the URI.</summary>
+        LibraryFailure
+    }
+
+    /// <summary>
     /// Provides the service of loading and saving playlist files.
+    /// The overloads with an error argument also tell why a load or save failed.
     /// Also provides information on support in the underlying lybrary.
     /// </summary>
     public static class PlaylistFactory
@@ -44,13 +64,25 @@
         /// <param name="uri">The URI of the playlist.</param>
         public static PlaylistFile LoadPlaylist(Peru.Uri uri)
         {
+            PlaylistFileError error;
+            return LoadPlaylist(uri, out error);
+        }
+
+        /// <summary>
+        /// Loads the playlist and tells why when it could not be loaded.
+        /// </summary>
+        /// <param name="uri">The URI of the playlist.</param>
+        /// <param name="error">The reason why null is returned, otherwise None.</param>
+        public static PlaylistFile LoadPlaylist(Peru.Uri uri, out PlaylistFileError error)
+        {
             // A null or empty URI returns null without calling the native loader.
             if (uri == null || uri.IsEmpty)
             {
-                return null;
-            }
-
-            return LoadPlaylist(uri.ToString());
+                error = PlaylistFileError.NoUri;
+                return null;
+            }
+
+            return LoadPlaylist(uri.ToString(), out error);
         }
 
         /// <summary>
@@ -59,16 +91,30 @@
         /// <param name="uri">The URI of the playlist.</param>
         public static PlaylistFile LoadPlaylist(string uri)
         {
+            PlaylistFileError error;
+            return LoadPlaylist(uri, out error);
+        }
+
+        /// <summary>
+        /// Loads the playlist and tells why when it could not be loaded.
+        /// </summary>
+        /// <param name="uri">The URI of the playlist.</param>
+        /// <param name="error">The reason why null is returned, otherwise None.</param>
+        public static PlaylistFile LoadPlaylist(string uri, out PlaylistFileError error)
+        {
             if (uri == null || uri.Length < 1)
             {
+                error = PlaylistFileError.NoUri;
                 return null;
             }
             // The URI crosses as a UTF-16 string; a zero handle means the load failed.
             IntPtr instance = playlist_shared_PlaylistFactory_loadPlaylist(uri);
             if (instance == IntPtr.Zero)
             {
-                return null;
-            }
+                error = ExplainFailure(uri);
+                return null;
+            }
+            error = PlaylistFileError.None;
             // The caller owns the returned playlist and must dispose it.
             return new PlaylistFile(instance);
         }
@@ -80,14 +126,30 @@
         /// <param name="uri">The URI where to save the file.</param>
         public static bool SavePlaylist(PlaylistFile playlist, Peru.Uri uri)
         {
+            PlaylistFileError error;
+            return SavePlaylist(playlist, uri, out error);
+        }
+
+        /// <summary>
+        /// Saves the playlist to file and tells why when it could not be saved.
+        /// </summary>
+        /// <param name="playlist">The playlist.</param>
+        /// <param name="uri">The URI where to save the file.</param>
+        /// <param name="error">The reason why false is returned, otherwise None.</param>
+        public static bool SavePlaylist(PlaylistFile playlist, Peru.Uri uri, out PlaylistFileError error)
+        {
             // An empty playlist is refused here, so an empty file is never written; ItemCount
             // makes a native call before the URI is checked.
-            if (playlist == null || playlist.Instance == IntPtr.Zero || playlist.ItemCount <= 0 ||
-                uri == null || uri.IsEmpty)
-            {
-                return false;
-            }
-            return SavePlaylist(playlist, uri.ToString());
+            error = CheckPlaylist(playlist);
+            if (error == PlaylistFileError.None && (uri == null || uri.IsEmpty))
+            {
+                error = PlaylistFileError.NoUri;
+            }
+            if (error != PlaylistFileError.None)
+            {
+                return false;
+            }
+            return SavePlaylist(playlist, uri.ToString(), out error);
         }
 
         /// <summary>
@@ -96,18 +158,39 @@
         /// <param name="playlist">The playlist.</param>
         /// <param name="uri">The URI where to save the file.</param>
         public static bool SavePlaylist(PlaylistFile playlist, string uri)
+        {
+            PlaylistFileError error;
+            return SavePlaylist(playlist, uri, out error);
+        }
+
+        /// <summary>
+        /// Saves the playlist to file and tells why when it could not be saved.
+        /// </summary>
+        /// <param name="playlist">The playlist.</param>
+        /// <param name="uri">The URI where to save the file.</param>
+        /// <param name="error">The reason why false is returned, otherwise None.</param>
+        public static bool SavePlaylist(PlaylistFile playlist, string uri, out PlaylistFileError error)
         {
             // Same checks as the Uri overload, repeated because this overload can be called
             // directly.
-            if (playlist == null || playlist.Instance == IntPtr.Zero || playlist.ItemCount <= 0 ||
-                uri == null || uri.Length < 1)
+            error = CheckPlaylist(playlist);
+            if (error == PlaylistFileError.None && (uri == null || uri.Length < 1))
+            {
+                error = PlaylistFileError.NoUri;
+            }
+            if (error != PlaylistFileError.None)
             {
                 return false;
             }
             int ret = playlist_shared_PlaylistFactory_savePlaylist(playlist.Instance, uri);
             // Native success is 1; every other value, including other non-zero values, maps to
             // false.
-            return ret == 1;
+            if (ret != 1)
+            {
+                error = ExplainFailure(uri);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -155,6 +238,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the reason for a native load or save that has failed.
+        /// </summary>
+        /// <param name="uri">The playlist URI.</param>
+        private static PlaylistFileError ExplainFailure(string uri)
+        {
+            // Asked only after a failure, so the answer never blocks a load or save that works.
+            return IsPlaylistSupported(uri) ? PlaylistFileError.LibraryFailure : PlaylistFileError.UnsupportedType;
         }
 
         /// <summary>
@@ -182,5 +275,22 @@
             // Each call builds a new wrapper and reads the extension list again.
             return new PlaylistType(instance);
         }
+
+        /// <summary>
+        /// Checks whether there is a playlist with items to save.
+        /// </summary>
+        /// <param name="playlist">The playlist.</param>
+        private static PlaylistFileError CheckPlaylist(PlaylistFile playlist)
+        {
+            if (playlist == null || playlist.Instance == IntPtr.Zero)
+            {
+                return PlaylistFileError.NoPlaylist;
+            }
+            if (playlist.ItemCount <= 0)
+            {
+                return PlaylistFileError.EmptyPlaylist;
+            }
+            return PlaylistFileError.None;
+        }
     }
 }
